A drag in the editor should hold together for as long as any mouse button is down. Today, releasing any button ends it, even if the button that started it is still held. Pressing a second button also forgets that the mouse had moved, so a real drag can pass for a click. A release that never reaches the panel leaves the drag running with nothing held; it should end at the next mouse move instead. Interaction contexts should also be able to read where the drag began and which button began it, including just after it ends.

The base class keeps the whole notion of a drag in one boolean. `MouseDown` sets `m_bDraggingInProgress` to true and `m_bMouseHasMoved` to false on every press, and `MouseUp` sets the drag flag to false on every release. Neither handler looks at `args.Button`. With a single button that is enough, but an editor viewport is a place where a second button easily goes down during a drag, and there the boolean gives wrong answers.

Take a concrete sequence. The left button goes down at (10,20), the mouse moves to (15,20), the right button is pressed and released there, and the mouse moves on to (25,20) with the left button still held. Under the present lines the right press clears the moved flag and the right release clears the drag flag. The last move then arrives with `args.Button` equal to `Left` and no drag in progress, so the condition in `MouseMove` fails and the position stays at (15,20). When the left button comes up, the moved flag is false, so a subclass using it to tell a click from a drag sees a click.

With the new lines the same sequence stays one drag. The right press finds `Left` still in `m_mbHeldButtons`, so it only joins. The right release takes out `Right`, leaves `Left`, and the drag flag stays true. The move to (25,20) is tracked, giving old (15,20) and new (25,20), and the moved flag set by the first move is still true at the final release. The press position still reads (10,20), and the starting button still reads `Left`.

The cause is that the class does not know which buttons are down, so the fix is to remember them. `MouseButtons` is a flags enumeration, which means a single field can hold the set, with one bit put in per press and taken out per release. I prefer this to a press counter, because a counter drifts for good once an event is lost, while a set can be compared with the buttons a move event reports.

An alternative is to tie the drag to the button that started it and stop when that one goes up. It is a little simpler, but a user who lets go of the left button a moment before the right would find the position frozen while a button is still down, because the `MouseMove` condition demands either a drag or no button. Ending at the last release avoids that gap and is easy to state. A subclass that cares about the individual release still gets it through `args.Button` in its own `MouseUp`.

Lost releases need care, since remembering buttons could make them worse. If a release goes missing, a remembered `Left` would keep the drag alive through later right clicks. The panel also unhooks the handlers of the old context when another one takes over, so a context replaced in mid-drag does not receive the release. For that reason `MouseMove` first intersects the remembered set with `args.Button`, which in Windows Forms carries every button down at the time of the move. If nothing remains of a set that was not empty, the drag ends.

As an example, the left button goes down at (10,20), the release never arrives, and the mouse then moves to (30,40) with `args.Button` equal to `None`. At present the drag flag simply stays true, because nothing in the move turns it off. With the new lines the set becomes empty, `EndDrag` runs, and the move is still tracked because no button is held. I place this before the `IsInitialized` check, as the state of the buttons does not depend on whether the engine is ready.

The next press can also come before any move. A button that is already in the set and goes down again must have been released unseen, so `MouseDown` takes it out before deciding whether this is the first press. A repeated left press after a lost left release therefore starts a fresh drag with a fresh origin, instead of being counted as an extra button in the old one.

The decision in `MouseDown` also looks at the drag flag and not only at the set. The flag is a protected field, so a subclass may probably write it directly. If one clears it while a button is down, the following press ought to begin a new drag, as it does now. For the same reason I keep `m_bDraggingInProgress` as the authority on whether a drag runs; the held set only decides when it stops. A subclass whose `MouseDown` skips the base leaves the set empty, and then any release reaching the base `MouseUp` ends the drag as today.

The public `DraggingInProgress` setter has to stay consistent with all this. Setting it to false goes through `EndDrag`, so the remembered buttons are forgotten together with the flag. Setting it to true with no press behind it must keep working, so the drag then starts at the current position and has no starting button. The reconciliation in `MouseMove` only acts on a set that is not empty, so a drag turned on from code is not cut short by the first move without buttons. I leave the moved flag alone there, since the present setter does not touch it either.

The origin and the starting button become readable through `PressPosX`, `PressPosY` and `DragButton`. `EndDrag` deliberately leaves them as they are. The present comment in `MouseUp` promises that the last position and the moved flag outlive the drag, and a subclass that calls the base handler first and then looks at what happened needs the origin on the same terms. They change only when another drag starts.

For existing callers the surface holds. The panel adds and removes the delegate fields and sets `Parent`, and none of those members changes name or type. `NavigationContext` derives from this class, and with one button at a time it gets the same flags and positions as before. What it may notice is the chorded case, where a further press no longer clears the moved flag; I should check whether it relies on that anywhere, though a reset in the middle of a drag is hardly something to want.

A test should drive the handlers with constructed `MouseEventArgs` on a small subclass. It should pin down that a drag survives the release of a second button, that a second press keeps both origin and moved flag, that a move reporting no buttons ends a pressed drag but not one started through the property, and that the same button pressed twice without a release begins anew. The last case worth fixing is that the origin and starting button still read correctly after the final release.

@@ -1,9 +1,10 @@
 /*
  * A base class for editor input handling on an EnginePanel. The constructor wraps the virtual
  * handlers in delegate fields once, so the panel can add and later remove the very same instances.
- * It tracks the current and previous mouse position, a drag flag that MouseDown sets and MouseUp
- * clears, and a flag for whether the mouse moved since the press. Subclasses override the
- * handlers, Render and Reset.
+ * It tracks the current and previous mouse position, the held buttons and the drag they make up:
+ * the first press starts it, further buttons join it, and it ends once none is held any more. The
+ * press position, the starting button and whether the mouse moved since that press stay readable
+ * after the drag. Subclasses override the handlers, Render and Reset.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
       m_sMouseY = 0;
       m_sOldMouseX = 0;
       m_sOldMouseY = 0;
+      m_sPressMouseX = 0;
+      m_sPressMouseY = 0;
+
+      m_mbDragButton = MouseButtons.None;
+      m_mbHeldButtons = MouseButtons.None;
 
       m_bMouseHasMoved = false;
       m_bDraggingInProgress = false;
@@ -36,13 +42,22 @@
 
     public virtual void MouseMove(object @object,MouseEventArgs args)
     {
+		// A release can be missed, for example when another context is hooked up in mid-drag, so
+		// only buttons that the move still reports as down count as held.
+		if (m_mbHeldButtons != MouseButtons.None)
+		{
+			m_mbHeldButtons &= args.Button;
+			if (m_mbHeldButtons == MouseButtons.None)
+				EndDrag();
+		}
+
 		// Parent must be set, which the panel's StaticInteractionContext setter does before
 		// hooking this handler.
 		if (m_pParent.IsInitialized==true)
 		{
 			// The position is tracked only while dragging or with no button held; for example, a
 			// press at (10,20) then a move to (15,20) gives old (10,20), new (15,20) and sets
-			// moved.
+			// moved. Releasing a second button in between does not interrupt this.
 			if ((m_bDraggingInProgress == true) || (args.Button == MouseButtons.None))
 			{
 				m_sOldMouseX = m_sMouseX;
@@ -64,17 +79,39 @@
     }
     public virtual void MouseUp(object @object,MouseEventArgs args)
     {
-      // Only the drag ends here; the last position and the moved flag stay readable.
+      // The drag goes on until the last held button is released.
+      m_mbHeldButtons &= ~args.Button;
+      if (m_mbHeldButtons == MouseButtons.None)
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+      // Only the drag ends here; the last position, the press position, the starting button and
+      // the moved flag stay readable.
       m_bDraggingInProgress = false;
+      m_mbHeldButtons = MouseButtons.None;
     }
     public virtual void MouseDown(object @object,MouseEventArgs args)
     {
       m_sMouseX = (short)args.X;
       m_sMouseY = (short)args.Y;
 
+      // A button that goes down while it counts as held was released unnoticed.
+      m_mbHeldButtons &= ~args.Button;
+
+      // Only the first press starts a drag; a further button joins the one in progress.
+      if (m_bDraggingInProgress == false || m_mbHeldButtons == MouseButtons.None)
+      {
+        m_sPressMouseX = m_sMouseX;
+        m_sPressMouseY = m_sMouseY;
+        m_mbDragButton = args.Button;
+        // Resetting moved here lets a subclass tell a click from a drag at release.
+        m_bMouseHasMoved = false;
+      }
+
+      m_mbHeldButtons |= args.Button;
       m_bDraggingInProgress = true;
-      // Resetting moved on each press lets a subclass tell a click from a drag at release.
-      m_bMouseHasMoved = false;
     }
     
 	public virtual void KeyUp(object @object,KeyEventArgs args)
@@ -92,7 +129,19 @@
     public bool DraggingInProgress
     {
       get { return m_bDraggingInProgress; }
-      set { m_bDraggingInProgress = value; }
+      set
+      {
+        if (value == false)
+          EndDrag();
+        else if (m_bDraggingInProgress == false)
+        {
+          // Without a press the drag starts at the current position and has no button.
+          m_sPressMouseX = m_sMouseX;
+          m_sPressMouseY = m_sMouseY;
+          m_mbDragButton = MouseButtons.None;
+          m_bDraggingInProgress = true;
+        }
+      }
     }
 
     public short MousePosX 
@@ -102,6 +151,22 @@
     public short MousePosY 
     {
       get { return m_sMouseY; }
+    }
+
+    // Where the current drag started, or the last one if none is in progress.
+    public short PressPosX
+    {
+      get { return m_sPressMouseX; }
+    }
+    public short PressPosY
+    {
+      get { return m_sPressMouseY; }
+    }
+
+    // The button that started that drag; None if it was started through DraggingInProgress.
+    public MouseButtons DragButton
+    {
+      get { return m_mbDragButton; }
     }
 
     public MouseEventHandler m_ehMouseMove; 
@@ -117,6 +182,11 @@
     protected short m_sMouseY;
     protected short m_sOldMouseX;
     protected short m_sOldMouseY;
+    protected short m_sPressMouseX;
+    protected short m_sPressMouseY;
+
+    protected MouseButtons m_mbDragButton;
+    protected MouseButtons m_mbHeldButtons;
 
     protected bool m_bMouseHasMoved;
 
